Free-for-all and elite raid ranking rows cannot carry an icon or a renderer index, so a list that draws the row's icon gets nothing for them. Let whoever creates these rows optionally supply both, while existing ways of creating them keep giving the same result.

The two constructors that take a FreeForAllRankerInfo or an EliteRaidRankerInfo accept only the info object and the isMySelf flag. The free-for-all comment says outright that no icon or renderer index is set, and the elite raid signature offers no way to pass them either. That matters because CharacterRankingRenderer assigns data.IconURL straight to its icon sprite name, so a row of either kind has no icon name to give it. The cause is simply that the caller has no place to hand these values over.

I add an icon name and an index to both signatures as optional parameters and store them next to UserId. They go after isMySelf, even though the call that builds a row from packet.MyRankInfo passes the sprite name and index before the flag. Matching that order would break any caller that passes the flag as the second argument. A separate overload for each kind would avoid the question of order, but it would repeat the whole field mapping for two extra assignments. Deriving the icon from ClassID inside the constructor would fix one choice of sprite for every screen, and that choice belongs to the caller.

The defaults are null and 0, which are what a string and an int field hold when nothing assigns them. Building a free-for-all row with info and true therefore gives IconURL null and m_rendererIndex 0 both now and afterwards. Passing info, false, "icon_a" and 3 does not compile today; with the new signature it gives IconURL "icon_a" and m_rendererIndex 3. The elite raid constructor behaves the same way. An omitted index cannot be told apart from an explicit 0, which is acceptable because rows without one already read as 0.

The free-for-all comment becomes false and has to be reworded, and the elite raid comment should mention the optional values too. RankingScore handling does not change: free-for-all rows still put the score in the point text only, while elite raid rows fill both. A test should pin the defaults and the supplied values for each kind, and check that the two-argument call still sets m_isMyself. Screens that want icons on these rows still have to pass them.

@@ -100,12 +100,15 @@
     }
 
     /// <summary>
-    /// Free-for-all rankers: the rank score becomes the point text only, so RankingScore stays 0,
-    /// and no icon or renderer index is set.
+    /// Free-for-all rankers: the rank score becomes the point text only, so RankingScore stays 0.
+    /// The icon and renderer index are optional and stay null and 0 when the caller leaves them
+    /// out.
     /// </summary>
-    public CharacterData(FreeForAllRankerInfo info, bool isMySelf = false)
+    public CharacterData(FreeForAllRankerInfo info, bool isMySelf = false, string iconURL = null, int index = 0)
     {
         UserId = info.UserId;
+        IconURL = iconURL;
+        m_rendererIndex = index;
         Rangking = info.Ranking;
         CharacterPoint = info.RankScore.ToString();
         CharacterInfo = Util.MakeReadableLevel(info.Level) + " " + info.CreatureName;
@@ -116,11 +119,14 @@
     }
 
     /// <summary>
-    /// Elite raid rankers: the rank score fills both the point text and RankingScore.
+    /// Elite raid rankers: the rank score fills both the point text and RankingScore. The icon and
+    /// renderer index are optional and stay null and 0 when the caller leaves them out.
     /// </summary>
-    public CharacterData(EliteRaidRankerInfo info, bool isMySelf = false)
+    public CharacterData(EliteRaidRankerInfo info, bool isMySelf = false, string iconURL = null, int index = 0)
     {
         UserId = info.UserID;
+        IconURL = iconURL;
+        m_rendererIndex = index;
         Rangking = info.Ranking;
         CharacterPoint = info.RankScore.ToString();
         RankingScore = info.RankScore;
